When setting up a SmallGame fails, for instance because one of its hand-written records is malformed and the plugins refuse to load, the plugin it has already written stays on disk. The test never receives a game, so nothing disposes it, and every further test that builds one leaves another copy behind. A SmallGame that cannot be built should leave nothing behind, as far as the system allows, and the test should still fail with the error that actually stopped the setup, never with one from tidying up. Successful setups must behave as they do now.

SmallGame takes on its cleanup duty before it knows whether it can finish being built. The _folders field is created first, then the constructor writes the plugin, places six asset files under it, and only at the end calls PluginSet.Load. The one thing that gives the folders back is Dispose, and Dispose needs a finished object to be called on.

When a C# constructor throws, the caller gets no reference. The test classes hold the fixture in a field, as in private readonly SmallGame _small = new(), and forward their own Dispose to it. If that initializer throws, the test class is not built either, so its Dispose has nothing to run on. The PluginFolders instance is then reachable from nowhere, and the folders it owns stay where they are. I would not count on a finalizer; PluginFolders probably has none, and it would be a poor thing to lean on anyway.

This is not a far-fetched path. The plugin's contents are JSON typed by hand into string literals, and the compiler checks none of it. Any slip in a record shows up only when PluginSet.Load reads the folder, which is the last statement of the constructor, when everything is already on disk. The likeliest failure is therefore also the one that leaves the most behind.

Take a record with a comma missing between two properties. Under the present lines, Folder is set, the GLBs for maps 0x0001, 0x0002, 0x0003 and 0x0010 are written, the PNGs for 0x0010 and 0x0011 follow, and then Load presumably rejects the JSON. The exception leaves the constructor and the folder with the records and all six assets remains. Several test classes build their own SmallGame, and if the runner makes a new class instance per test, as is usual, one typo leaves a copy for each test on every run until it is mended.

With the new lines the same record takes the same route up to Load, but the exception lands in a catch block around the whole body. That block calls Abandon, which disposes _folders, and then rethrows. The test fails with the same exception as before, and the folder is gone. A bare throw is the right form here, since it keeps the original stack trace, and for a broken fixture the trace into the loader is the useful part.

For a well-formed set of records nothing changes. The statements inside the try block are the ones there today, in the same order with the same arguments: Write, the four collision meshes, the two skies, Load. The catch block is never entered, Folder and Plugins hold what they held, and the folders live until the test calls Dispose. That matters because tests keep using Folder after construction, for example as the parent of a saves directory.

I want the try to start before _folders.Write and not just around Load. Write may create its directory and then fail on the file inside it, and the owner would still have something to give back. The asset steps can fail too, on a full disk or in the mesh or image building, and by then the plugin folder exists. Guarding only the last call would cover the commonest case and leave the others leaking in the same way.

Disposing during a failure raises a second question, namely what happens if the disposal fails as well. An exception thrown inside a catch block replaces the one being handled. If a loader that stopped halfway still has a file open, deleting the folder can fail on Windows, and the test would then report a locked file and hide the malformed record. That would be worse than the leak, because it sends the reader after the wrong problem.

So the cleanup goes into a small private method of its own, which swallows IOException and UnauthorizedAccessException from _folders.Dispose. Those are the two kinds that deleting files and directories ordinarily raises. I keep the filter that narrow on purpose: anything else coming out of the disposal would point to a fault in PluginFolders itself, and I would sooner see that than bury it. In the swallowed case a folder may survive, but the first error still gets through.

The public Dispose stays exactly as strict as it is. When a test has finished and the folders cannot be removed, no earlier error is being hidden, so letting that exception out is right. This is also why Abandon is separate and Dispose is not simply called from the catch block: the two situations want different answers to the same failure.

I considered a finally block with a flag set after Load. It does the same job but adds a variable whose only purpose is to tell success from failure, which catch already does. I also considered loading or checking the records before writing anything, but PluginSet.Load takes folders, so the files have to exist first. A static factory method would let the constructor do less, yet every test writes new SmallGame() or new(), and that should keep compiling untouched.

The two get-only properties are worth a thought, because they are now assigned inside a try. The compiler accepts this: assignment is still within the constructor, and since the catch block always ends by throwing, the end of the constructor is reached only when both have been set. No null-forgiving initializer is needed. The floor array moves into the try as a local and nothing after the block uses it.

One cost is that the written plugin can no longer be looked at after a failed load. I think that is acceptable. The records are produced from literals in the source, so the text is at hand, and anyone who needs the files can stop in the debugger before Abandon runs. The comment that says Dispose hands the folders back becomes incomplete, so the note on the field and the opening description both need to mention the failing constructor.

Pinning this down needs a setup that fails, and the constructor takes no input a test could spoil. I would not add a parameter to the fixture for that alone. The check I would make by hand is to break one record, run a single test, and confirm two things: the reported error is the loader's, and no new plugin folder remains where PluginFolders puts them. With the record restored, the existing tests cover the successful route. A failure in a test class's own constructor after its SmallGame is complete is a different matter, since the fixture is finished by then and belongs to that class.

@@ -4,7 +4,8 @@
  * games from. The records point at one another by id. The new game puts Alaron with 100 gold in
  * chunk row 1, column 1 of mapset/0, whose map holds chests, a merchant and gates. Triggers tie
  * the opening cinematic, the elder's cut scene and the game over together, and mapset/16 is the
- * battle arena. Every file is written in the constructor before PluginSet.Load runs.
+ * battle arena. Every file is written in the constructor before PluginSet.Load runs; if any of that
+ * fails, the constructor hands the folders back itself, since the test never gets a game to dispose.
  */
 using System.Numerics;
 using System.Text.Json.Nodes;
@@ -18,29 +19,41 @@
 public sealed class SmallGame : IDisposable
 {
     /// <summary>
-    /// Owns the folders the plugin is written into; Dispose hands them back.
+    /// Owns the folders the plugin is written into; Dispose hands them back, or the constructor
+    /// does when it cannot finish.
     /// </summary>
     private readonly PluginFolders _folders = new();
 
     public SmallGame()
     {
-        // The records become one JSON array; Write returns the plugin's folder, which the assets
-        // below are placed under.
-        Folder = _folders.Write("aidyn", "[" + string.Join(",\n", Records()) + "]");
-        // a chunk's floor, facing up; A01 has a wall across it at z = 2, facing +z
-        Vector3[][] floor = [[new(0, 0, 0), new(64, 0, 64), new(64, 0, 0)], [new(0, 0, 0), new(0, 0, 64), new(64, 0, 64)]];
-        // Map 0x0001, A01, gets the floor plus two triangles standing from y 0 to 8 along z = 2,
-        // the wall TrekTests walks into.
-        WriteAsset("map/0x0001.glb", Collision([.. floor, [new(0, 0, 2), new(64, 0, 2), new(64, 8, 2)], [new(0, 0, 2), new(64, 8, 2), new(0, 8, 2)]]));
-        // A02, A03 and the arena map have only the floor.
-        WriteAsset("map/0x0002.glb", Collision(floor));
-        WriteAsset("map/0x0003.glb", Collision(floor));
-        WriteAsset("map/0x0010.glb", Collision(floor));
-        // The sky that both terrains name.
-        WriteAsset("image/0x0010.png", SkyGradient(255));
-        WriteAsset("image/0x0011.png", SkyGradient(60)); // the rain's
-        // Loaded last, once every record and asset file is in place.
-        Plugins = PluginSet.Load([Folder]);
+        // A constructor that throws leaves the test nothing to dispose, so everything that writes
+        // or loads stands inside the try, from the first folder on.
+        try
+        {
+            // The records become one JSON array; Write returns the plugin's folder, which the
+            // assets below are placed under.
+            Folder = _folders.Write("aidyn", "[" + string.Join(",\n", Records()) + "]");
+            // a chunk's floor, facing up; A01 has a wall across it at z = 2, facing +z
+            Vector3[][] floor = [[new(0, 0, 0), new(64, 0, 64), new(64, 0, 0)], [new(0, 0, 0), new(0, 0, 64), new(64, 0, 64)]];
+            // Map 0x0001, A01, gets the floor plus two triangles standing from y 0 to 8 along
+            // z = 2, the wall TrekTests walks into.
+            WriteAsset("map/0x0001.glb", Collision([.. floor, [new(0, 0, 2), new(64, 0, 2), new(64, 8, 2)], [new(0, 0, 2), new(64, 8, 2), new(0, 8, 2)]]));
+            // A02, A03 and the arena map have only the floor.
+            WriteAsset("map/0x0002.glb", Collision(floor));
+            WriteAsset("map/0x0003.glb", Collision(floor));
+            WriteAsset("map/0x0010.glb", Collision(floor));
+            // The sky that both terrains name.
+            WriteAsset("image/0x0010.png", SkyGradient(255));
+            WriteAsset("image/0x0011.png", SkyGradient(60)); // the rain's
+            // Loaded last, once every record and asset file is in place; a malformed record is
+            // found only here, with all of them already written.
+            Plugins = PluginSet.Load([Folder]);
+        }
+        catch
+        {
+            Abandon();
+            throw;
+        }
     }
 
     public string Folder { get; }
@@ -52,7 +65,29 @@
     /// </summary>
     public GameState NewGame() => GameState.NewGame(Plugins);
 
+    /// <summary>
+    /// Hands the folders back once a test is done with its game. A failure to remove them is
+    /// thrown, as there is no earlier error it could hide.
+    /// </summary>
     public void Dispose() => _folders.Dispose();
+
+    /// <summary>
+    /// Hands the folders back while the constructor is failing. The error that stopped the
+    /// constructor is the one the test must report, so a folder that cannot be removed just then
+    /// is left where it is.
+    /// </summary>
+    private void Abandon()
+    {
+        try
+        {
+            _folders.Dispose();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A load that stopped halfway may still hold a file open; the constructor rethrows
+            // its own error next.
+        }
+    }
 
     private void WriteAsset(string path, byte[] bytes)
     {
